Typing in the agent box of the recharge code form does more work per keystroke than it needs to. Every character typed duplicates all the matching rows before they can be shown, so short texts that match much of a large agent list cost the most. Opening the form also fills that list twice. Make filtering and opening cheaper so that typing stays responsive with many agents. The matches, their order, the typed text, the caret, the dropped-down list and the recorded agent number and name must all stay as they are today.

The work that repeats here is in adm02Box_TextUpdate, which runs for each change the user types. For non-empty text it calls likeDisplay, which runs a LIKE query over adm02DTAll, clones the table's schema, and then copies the values of every matching row through a buffer into a new row of the clone. The clone becomes the DataSource of the box and is dropped at the next keystroke.

The query itself is needed, because something has to decide which rows match. The copying is not. The rows that come back from Select already hold the display text, the ADM202 value and everything else the box reads. They are duplicated only because a row that belongs to one table cannot be added to another, so a filtered table has to be made of copies. The cost follows from choosing a table as the filtered result.

The first keystrokes are the worst ones. Take 2000 agents with three columns, where "1" matches 1500 rows and "12" matches 300. Today typing "12" builds two tables, adds 1800 rows and copies 5400 values, all of it thrown away shortly after. A filtered DataView over adm02DTAll presents the same 1500 and then 300 rows while creating no table and copying no row values. It still tests each of the 2000 rows per keystroke, so I expect the gain to come from the copying and not from the matching.

A DataView fits because the combo box binds to it as readily as to a table, and its items expose the columns by name, so "display" and "ADM202" keep working as members. I keep the LIKE expression exactly as it is, including the call to EscapeLikeValue. Replacing it with a plain string search over cached text might be faster still, but LIKE has its own rules for letter case and trailing blanks, and a hand-written search could quietly change which agents are found.

I also considered narrowing from the previous result, so that "12" would only search the rows already matched by "1". That needs extra state for deletions, pastes and typing in the middle of the text, and it assumes that a longer text always matches a subset of the shorter one, which culture-aware comparison does not strictly promise. Removing the copies gives a clear saving without that assumption.

One long-lived view whose RowFilter changes is tempting, but it alters how the box behaves. With the same source still bound, the current position may carry over from the old list to the new one, whereas today each keystroke binds a new source and starts from its first row. Since the selected value matters to this form, I bind a new view each time and keep that starting point. I give the filter to the constructor, because setting it afterwards would first build the view over all rows and then build it again.

New views bring one duty that discarded tables did not. Each view keeps an index registered on adm02DTAll, and that table lives as long as the form does, so a long typing session would pile up indexes nobody uses. The form therefore has to remember the view it is bound to and release it when the next one takes over. The order matters: the box moves to its new source first, and only then is the old view disposed, so the box never reads from a closed view.

Clearing the text keeps its present branch, which binds adm02DTAll directly. The only addition there is that no view is current any more, so the last one is released as well. A view still open when the form closes needs no special handling, because it and the table go out of use together.

VoucherGenerateForm_Load has a smaller waste of the same sort. It assigns DataSource first and DisplayMember after it, so the box fills its list before it knows which column to show, and fills it again once "display" is named. With 2000 agents that is 4000 items added to show 2000. Naming both members before assigning the source leaves a single fill. SelectedIndex is still set to -1 after the binding, so the form still opens with nothing chosen.

For a concrete check of the results, take three rows whose display texts are "1200 A", "3412 B" and "5600 C", in that order. Typing "12" today gives a new table holding copies of the first two. Afterwards it gives a view with the same first two rows in the same order, because the view has an empty sort. Typing "99" gives an empty list in both cases, and typing a single quote still goes through the same escaping. The one thing to confirm is that the fetched table carries no primary key, which could influence the order Select returns; a table built from a server reply probably has none.

The name lookup in adm02Box_SelectionChangeCommitted stays on the full table. Reading ADM203 from the chosen item would be shorter, but it runs once per choice and not per keystroke, and it could give another name if an ADM202 value ever appeared twice. Only its comment has to stop speaking of a filtered copy, and the same holds for the comment on adm02DTAll. With the loop gone, nothing in the file uses System.Linq any longer, so that import goes too.

The query form creates this form with its parameterless constructor, and an admin test drives the two forms together, so neither should notice anything. A test worth having types a text, compares the box items with the expected agents in order, extends and then clears the text, and checks that the full list returns. It should also commit a choice from a filtered list and check the recorded number and name, since that is where a binding mistake would show.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using static evrenia.Database;
@@ -26,10 +25,17 @@
     public partial class VoucherGenerateForm : Form
     {
         /// <summary>
-        /// Full unfiltered list. Every filtered copy is built from it, and it is bound again when
-        /// the box text is cleared.
+        /// Full unfiltered list. Every filtered view reads its rows in place, and it is bound
+        /// again when the box text is cleared.
         /// </summary>
         private DataTable adm02DTAll;
+
+        /// <summary>
+        /// Filtered view over adm02DTAll that the box is currently bound to, or null while the
+        /// full table is bound. adm02Box_TextUpdate replaces it on each keystroke and disposes the
+        /// one before.
+        /// </summary>
+        private DataView adm02View;
 
         /// <summary>
         /// Set only in adm02Box_SelectionChangeCommitted. It stays null until the user commits a
@@ -90,32 +96,31 @@
             return sb.ToString();
         }
 
-        private DataTable likeDisplay(DataTable dt, string display)
+        /// <summary>
+        /// Opens a view of the rows of dt whose display text contains the given text. No row is
+        /// copied. The caller disposes the view once nothing is bound to it.
+        /// </summary>
+        private DataView likeDisplay(DataTable dt, string display)
         {
             // Substring match on the display column. Typing "12" keeps every row whose display
             // text contains "12".
-            DataRow[] source = dt.Select("display LIKE '%" + EscapeLikeValue(display) + "%'");
-            // Clone copies only the schema. The source rows already belong to dt and cannot be
-            // added to another table, so their values are copied through a reused buffer into new
-            // rows.
-            DataTable nowDT = dt.Clone();
-            Object[] ObjectArray = new Object[nowDT.Columns.Count];
-            for (int i = 0; i < source.Count(); i++)
-            {
-                source[i].ItemArray.CopyTo(ObjectArray, 0);
-                nowDT.Rows.Add(ObjectArray);
-            }
-            return nowDT;
+            string filter = "display LIKE '%" + EscapeLikeValue(display) + "%'";
+            // The filter goes to the constructor so that the view is built only once. Setting
+            // RowFilter afterwards would first build it over every row of dt. The empty sort
+            // keeps the rows in table order.
+            return new DataView(dt, filter, "", DataViewRowState.CurrentRows);
         }
 
         private void VoucherGenerateForm_Load(object sender, EventArgs e)
         {
             this.adm02_queryByADM001();
-            this.adm02Box.DataSource = this.adm02DTAll;
             this.adm02Box.AutoCompleteSource = AutoCompleteSource.None;//必须要设置否则不能实时筛选
             this.adm02Box.AutoCompleteMode = AutoCompleteMode.None;//必须要设置否则不能实时筛选
             this.adm02Box.DisplayMember = "display";//显示号码文本
             this.adm02Box.ValueMember = "ADM202";//获取号码编码 存id
+            // Bound after the members are named, so the list is filled once. Naming the display
+            // column on a bound box would fill it a second time.
+            this.adm02Box.DataSource = this.adm02DTAll;
             // No item is preselected, so the user must commit a choice before ADM202 is set.
             this.adm02Box.SelectedIndex = -1;
         }
@@ -125,15 +130,25 @@
             // Keep the typed text, because rebinding the DataSource below can replace the box text
             // and selection.
             String ff = this.adm02Box.Text.ToString();
+            DataView oldView = this.adm02View;
             if (ff != "")
             {
-                // Each keystroke binds a fresh filtered copy, and the full table is never
+                // Each keystroke binds a fresh view, so the box starts from the first match
+                // instead of keeping its position in the previous list. The full table is never
                 // modified.
-                this.adm02Box.DataSource = likeDisplay(this.adm02DTAll, ff);
+                this.adm02View = likeDisplay(this.adm02DTAll, ff);
+                this.adm02Box.DataSource = this.adm02View;
             }
             else
             {
+                this.adm02View = null;
                 this.adm02Box.DataSource = this.adm02DTAll;
+            }
+            // Disposed only now that the box has moved to its new source. An open view keeps an
+            // index on the full table, and these would add up with every keystroke.
+            if (oldView != null)
+            {
+                oldView.Dispose();
             }
             // The members are set again after every rebinding so the box keeps showing display and
             // returning ADM202.
@@ -153,7 +168,7 @@
             if (this.adm02Box.SelectedValue != null && this.adm02Box.SelectedValue.ToString() != "")
             {
                 this.ADM202 = this.adm02Box.SelectedValue.ToString();
-                // Looks up the name in the full table, not the filtered copy, escaping quotes in
+                // Looks up the name in the full table, not the filtered view, escaping quotes in
                 // the id. Index 0 relies on the value having come from that table.
                 DataRow[] lookADM202 = this.adm02DTAll.Select("ADM202 = '" + ADM202.Replace("'", "''") + "'");
                 this.ADM203 = lookADM202[0]["ADM203"].ToString();
